GetAcquisitionTime ignores ScanInterlacing, although that property is documented as dividing the number of lines per frame, so an interlaced grab is reported as taking too long. The pixel count can also overflow for very large resolutions and give a meaningless time. Interlaced and very large grabs should get a correct estimate, with a partial line counted as a whole one. Callers should also be able to ask for the lines, pixels and uncompressed data size of one frame, and the time of one line or frame. Results for ordinary non-interlaced grabs must stay as they are.

GetAcquisitionTime multiplies width by height, then by the dwell time, the number of frames and the line integration. Its own comment admits two gaps: ScanInterlacing and ColorDepth play no part, and the int pixel product can overflow. The first gap contradicts the documentation of ScanInterlacing, which says that a value of 2 divides the number of lines per frame by 2. A frame with half the lines takes half the time, and the estimate doesn't reflect that.

The cause is that the method works from the nominal resolution instead of from what one frame actually scans. Nothing in the class expresses "lines in a frame", so there is no place where interlacing could enter. Once that quantity exists, the pixel count, the times and the data size all follow from it. I want GetLinesPerFrame to be the single place where the interlacing rule is applied.

Take 1024×768 with a dwell time of 100e-9 s, two frames and a line integration of 1. Today that gives 786432 pixels and about 0.157 s, whether ScanInterlacing is 1 or 2. With the new calculation, interlacing 1 still gives 768 lines and the same 0.157 s. Interlacing 2 gives 384 lines, 393216 pixels and about 0.0786 s, with about 0.0393 s for each frame.

The overflow is just as concrete. At 50000×50000 the product should be 2.5 billion, but in C#'s default unchecked int arithmetic it wraps to a negative number. One frame at 100e-9 s is then reported as roughly minus 179 s instead of 250 s. The cast to double doesn't help, because it is applied after the multiplication. GetPixelsPerFrame widens the width to long before multiplying, so the count is exact long before any double is involved.

Not every height divides evenly. A height of 768 with interlacing 5 is 153.6 lines, and a scan can't stop partway down a line. I round up to 154, which makes the frame 157696 pixels. Rounding down would make the estimate slightly short, and for somebody waiting on a grab that is the worse error. Using the remainder also avoids adding to the height before dividing, which could overflow for an extreme value.

ScanInterlacing is documented with a minimum of 1, but its setter stores whatever it is given. Today a 0 there is harmless to the time because GetAcquisitionTime never reads the value. As a divisor it would throw. I considered rejecting it in the setter, but that would bring a new exception to code that merely assigns a value, possibly while loading older settings. Treating anything below 1 as 1 inside the calculation gives those objects the same time as now, and the property comment will say so.

Line integration needs some care, because its comment says that the dwell time is divided by it while the current formula multiplies by it. Whether DwellTime is meant per sample or per location is something that still has to be checked against the acquisition side. I don't want to change that meaning as a side effect of fixing interlacing. So the multiplication stays, and the comments on LineIntegration and DwellTime state which reading the estimates use.

The order of the multiplications matters a little too. If the total were built as frame time times number of frames, the line integration would be applied before the frame count, and the last bits of the double could differ from today's result. I keep the scan time, then numberOfFrames, then lineIntegration, in the present order. A private helper, GetScanTime, holds the conversion through Quantity, so the line, frame and total times share it without disturbing that order.

For data size the relevant setting is ColorDepth, which is probably the number of bits per pixel. A pixel that needs a fraction of a byte is normally stored in whole bytes, so I round up per pixel: 8 bits take one byte, and 12 or 16 bits take two. A plain 1024×768 frame is then 786432 bytes at 8 bits and 1572864 at 16. The result is a long, for the same reason as the pixel count. I limit it to one frame, because whether several frames are averaged or kept separately isn't something these settings tell me.

I make all of these methods instead of read-only properties. The class is marked Serializable, and objects like this tend to be fed to property editors or serializers that look at public properties. Derived values showing up there would be confusing, and the existing estimate is already a method. The two constants I need are const, so they add no instance state to the serialized object.

ImageGrabSettings and ImageGrabSettingsDcm both derive from this class, so they inherit the new estimates along with the corrected total. The member they already inherit keeps its name, signature and return type. ImageGrabSettings also carries a reducedAreaRegion. The base estimate knows nothing about it and continues to describe the full resolution, just as it does now. If a reduced area should shorten the time, that belongs in the derived class.

One consequence deserves stating plainly: any caller that shows or waits on GetAcquisitionTime for an interlaced grab will get a smaller number than before. If some caller already divides by ScanInterlacing itself to compensate, it would now divide twice, so that is worth checking before release. Callers with interlacing 1 and a resolution whose product fits an int see no difference.

The property comments become part of the feature, since the estimates are only as clear as their inputs. NumberOfFrames needs to say which estimates cover all frames and which cover one, and ColorDepth needs to say that it drives the data size. The parameterless constructor leaves the resolution and dwell time unset, so its comment should warn that the estimates mean nothing until both are assigned.

Tests should pin the 1024×768 case with interlacing 1 and 2, comparing the first with the old formula and the second with half of it. They should cover a height that leaves a remainder, a ScanInterlacing of 0 giving the same result as 1, and a resolution such as 50000×50000 that returns a positive 250 s for one frame at 100e-9 s. For data size, depths of 8, 12 and 16 are enough to fix the rounding. A last case with a line integration above 1 should confirm that the line, frame and total times all scale with it.

@@ -3,6 +3,10 @@
 
 namespace Rendario.Applications.SAL.Imaging
 {
+  /// <summary>
+  /// Basic settings for grabbing an image, with estimates of the time and data that the grab takes.
+  /// The estimates are methods, not properties, to keep them apart from the settings themselves.
+  /// </summary>
   [Serializable]
   public class ImageGrabSettingsBasic : ICloneable
   {
@@ -12,6 +16,7 @@
     /// Used for acquisition of interlaced images (aka 'stripe mode' in Navigator).
     /// When scanInterlacing is set to 2, the number of line per frame is divided by 2.
     /// Min Value = 1
+    /// The acquisition estimates treat smaller values as 1.
     /// </summary>
     public int ScanInterlacing
     {
@@ -28,6 +33,7 @@
     /// <summary>
     /// Used for the acquisition of unscanned images. Specifies number of sample collected for a single location. 
     /// Dwell time is divided by this value.
+    /// The time estimates take DwellTime as the time of one sample and multiply it by this value.
     /// </summary>
     public int LineIntegration
     {
@@ -40,12 +46,20 @@
         lineIntegration = value;
       }
     }
+
+    /// <summary>
+    /// Dwell time per pixel. The time estimates count it once for every LineIntegration sample.
+    /// </summary>
     public Time DwellTime
     {
       get { return dwellTime; }
       set { dwellTime = value; }
     }
 
+    /// <summary>
+    /// Number of frames to collect. GetAcquisitionTime covers all of them, while GetFrameTime
+    /// and GetFrameDataSize cover a single one.
+    /// </summary>
     public int NumberOfFrames
     {
       get { return numberOfFrames; }
@@ -58,6 +72,9 @@
       set { scanResolution = value; }
     }
 
+    /// <summary>
+    /// Number of bits per pixel. Determines the frame data size, but not the acquisition time.
+    /// </summary>
     public int ColorDepth
     {
       get { return colorDepth; }
@@ -66,12 +83,64 @@
 
     #endregion
 
+    /// <summary>
+    /// Number of lines scanned in one frame: the height of the resolution divided by ScanInterlacing.
+    /// A remainder counts as one more line.
+    /// </summary>
+    public int GetLinesPerFrame()
+    {
+      int interlacing = Math.Max(scanInterlacing, minScanInterlacing);
+      int lines = scanResolution.Height / interlacing;
+      return scanResolution.Height % interlacing == 0 ? lines : lines + 1;
+    }
+
+    /// <summary>
+    /// Number of pixels scanned in one frame, with ScanInterlacing taken into account.
+    /// </summary>
+    public long GetPixelsPerFrame()
+    {
+      // Widen before multiplying, the product can exceed the int range.
+      return (long)scanResolution.Width * GetLinesPerFrame();
+    }
+
+    /// <summary>
+    /// Time in seconds needed to scan one line, including all LineIntegration samples.
+    /// </summary>
+    public double GetLineTime()
+    {
+      return GetScanTime(scanResolution.Width) * lineIntegration;
+    }
+
+    /// <summary>
+    /// Time in seconds needed to scan one frame, including all LineIntegration samples.
+    /// </summary>
+    public double GetFrameTime()
+    {
+      return GetScanTime(GetPixelsPerFrame()) * lineIntegration;
+    }
+
+    /// <summary>
+    /// Time in seconds needed to scan all frames.
+    /// </summary>
     public double GetAcquisitionTime()
     {
-      // Pixel count × dwell × frames × line integration. For example, 1024×768 × 100e-9 s × 2 × 1
-      // ≈ 0.157 s. ScanInterlacing and ColorDepth are not used. The int pixel product can overflow
-      // for very large resolutions.
-      return (double)(Quantity)((double)(scanResolution.Width * scanResolution.Height) * dwellTime) * numberOfFrames * lineIntegration;
+      // Pixels per frame × dwell × frames × line integration. For example, 1024×768 × 100e-9 s × 2 × 1
+      // ≈ 0.157 s, or half of that when ScanInterlacing is 2.
+      return GetScanTime(GetPixelsPerFrame()) * numberOfFrames * lineIntegration;
+    }
+
+    /// <summary>
+    /// Uncompressed size of one frame in bytes. Every pixel takes a whole number of bytes.
+    /// </summary>
+    public long GetFrameDataSize()
+    {
+      int bytesPerPixel = (colorDepth + bitsPerByte - 1) / bitsPerByte;
+      return GetPixelsPerFrame() * bytesPerPixel;
+    }
+
+    private double GetScanTime(double pixelCount)
+    {
+      return (double)(Quantity)(pixelCount * dwellTime);
     }
 
     #region Settings
@@ -81,6 +150,9 @@
     private int numberOfFrames = 1;
     private int scanInterlacing = 1;
     private int lineIntegration = 1;
+
+    private const int minScanInterlacing = 1;
+    private const int bitsPerByte = 8;
     #endregion
 
     /// <summary>
@@ -109,7 +181,11 @@
       scanInterlacing = grabSettingsBasic.scanInterlacing;
       colorDepth = grabSettingsBasic.colorDepth;
     }
-     public ImageGrabSettingsBasic()
+
+    /// <summary>
+    /// ScanResolution and DwellTime have to be set before the acquisition estimates are meaningful.
+    /// </summary>
+    public ImageGrabSettingsBasic()
     {
     }
 
